The nonresident Schedule CT-40 prints only the basic zip in its address boxes. A filer whose return also carries a four-digit zip extension loses it on the printed form, for both the taxpayer and the spouse on a joint return.

Please print domestic zips in the usual "46204-1234" form when a proper extension is available, whether the row shows a residence address or the mailing address. Foreign postal codes, zips without a usable extension, and zips that are not five digits long must print exactly as they do now. The form should carry the complete address the filer gave.

Each address row on page 1 writes its zip with a single `show_xy` call at x 367.2, at y 591 for the taxpayer and y 507 for the spouse. The residence rows pass `strSQlHomeZip` or `strSQlSPHomeZip`, and the mailing rows pass `strzip`. Nothing in those calls takes an extension into account, so the form shows only what the zip field itself holds. The extensions are probably already available in `strSQlHomeZipExt`, `strSQlSPHomeZipExt` and `strzipext`. If so, the need is purely one of printing, and no query has to change.

Take a domestic residence with zip "46204" and extension "1234". The present call prints "46204" at y 591, and the extension appears nowhere on that row. With the new code, the same call prints "46204-1234" from the same starting point. For a foreign residence with postal code "75008" and a stray extension "1234", the row prints "75008" today and must still print "75008", because the hyphenated form only has meaning for a domestic zip.

The same rule is needed in four places: the residence and domestic mailing rows, each for taxpayer and spouse. I could build the string inline at each call, as this code does for many other values, but the rule has several conditions and four copies would soon drift apart. I prefer one small private method, `CT40NRZipText`, which takes the zip, the extension and a foreign flag and returns the text to print. The callers keep their own coordinates and their own decision about whether to print at all. The class is partial, so I give the method a name tied to this schedule to make a clash with another member unlikely.

Another option is to draw the extension with a second `show_xy` call to the right of the zip. That needs a new x position, which depends on the width of the zip in the current font, and a wrong guess would leave a gap or an overlap. Joining the two parts into one string avoids this. The foreign country on the residence row starts at x 468 and prints only for a foreign address, where no extension is added. The longer text therefore does not meet it, although the printed page should still be checked against the template's zip box.

The method has to be strict about what counts as an extension. It joins the two parts only when the trimmed zip is five characters long, the trimmed extension is four characters long, and all nine characters are digits from 0 to 9. An empty extension, a lone "0" or a partial "12" therefore leaves the zip alone. A zip field that already holds "46204-1234" is ten characters long, so it comes back unchanged and does not gain a second suffix. In every case where the parts are not joined, the method returns the original zip string untrimmed, so the text handed to `show_xy` is the same as before.

The mailing values are not locals of this code path in the way the residence values appear to be, and they may be unset if no address row has been read. I therefore let the method return the zip as it stands when either argument is null, so the new step does not introduce an exception before `show_xy` is reached. The residence rows keep their check for an empty zip, and the domestic mailing rows keep printing without one.

For the foreign flag, the residence rows pass whether `intPhyForeignAddrPrInd` or `intPhyForeignAddrSpInd` equals 1. The spouse row already uses that same test for its country. The domestic mailing rows pass false, since they belong to the domestic layout. `inschedulect40NR` keeps its signature, so its callers, which invoke it without arguments, need no change.

A test should pin down the method's results: "46204" with "1234" gives "46204-1234", the same pair marked foreign gives "46204", and "46204" with an empty or two-digit extension gives "46204". It should also cover a zip that already carries its extension. A joint return with a residence address for one person and the mailing address for the other would then confirm that both rows print the joined form.

@@ -325,7 +325,10 @@
                     pdf.show_xy(strSQlHomeSt, 316.8, 591);
 
                 if (strSQlHomeZip != "")
-                    pdf.show_xy(strSQlHomeZip, 367.2, 591);
+                {
+                    // A domestic residence zip carries its four-digit extension when there is one.
+                    pdf.show_xy(CT40NRZipText(strSQlHomeZip, strSQlHomeZipExt, intPhyForeignAddrPrInd == 1), 367.2, 591);
+                }
 
                 // The foreign country prints only when the foreign indicator is 1 and a country is
                 // present.
@@ -377,7 +380,8 @@
 
                     pdf.show_xy(strstate, 316.8, 591);
 
-                    pdf.show_xy(strzip, 367.2, 591);
+                    // The mailing zip carries its extension only in this domestic layout.
+                    pdf.show_xy(CT40NRZipText(strzip, strzipext, false), 367.2, 591);
                 }
 
             }//End:if (intPhyAddrPrInd == 1)
@@ -403,7 +407,10 @@
                         pdf.show_xy(strSQlSPHomeSt, 316.8, 507);
 
                     if (strSQlSPHomeZip != "")
-                        pdf.show_xy(strSQlSPHomeZip, 367.2, 507);
+                    {
+                        // The spouse residence zip follows the same rule as the taxpayer's.
+                        pdf.show_xy(CT40NRZipText(strSQlSPHomeZip, strSQlSPHomeZipExt, intPhyForeignAddrSpInd == 1), 367.2, 507);
+                    }
 
                     if (intPhyForeignAddrSpInd == 1 && strSQlSPHomeForeignCou != "")
                         pdf.show_xy(strSQlSPHomeForeignCou, 468, 507);
@@ -448,7 +455,7 @@
 
                         pdf.show_xy(strstate, 316.8, 507);
 
-                        pdf.show_xy(strzip, 367.2, 507);
+                        pdf.show_xy(CT40NRZipText(strzip, strzipext, false), 367.2, 507);
                     }
                 }
             }
@@ -650,6 +657,31 @@
             // after pdf.close returns normally.
             mstrcolForms.Add("IN Schedule CT-40PNR#" + mstrOutPDFName);
         }//End: inschedulect40NR()
+
+        ///<summary>
+        /// Returns the zip text for one address row of Schedule CT40. A domestic five-digit zip
+        /// with a four-digit extension gives "46204-1234"; anything else gives the zip as stored.
+        ///</summary>
+        private string CT40NRZipText(string strZipCode, string strZipCodeExt, bool blnForeign)
+        {
+            // The mailing address fields can be unset when ind_label has no row.
+            if (blnForeign || strZipCode == null || strZipCodeExt == null)
+                return strZipCode;
+
+            string strZipPart = strZipCode.Trim();
+            string strExtPart = strZipCodeExt.Trim();
+            // A zip that already includes its extension is longer than five characters and is
+            // returned unchanged.
+            if (strZipPart.Length != 5 || strExtPart.Length != 4)
+                return strZipCode;
+
+            foreach (char chrDigit in strZipPart + strExtPart)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                    return strZipCode;
+            }
+            return strZipPart + "-" + strExtPart;
+        }//End: CT40NRZipText()
         #endregion
 
         #endregion
